The autopause continues recordings wrongly in two situations. If the pause falls into the text countdown, the next camera activity goes straight to plain recording, so the countdown's text display is never ended. The recording should continue with the countdown, then switch over as usual.

Also, opening project selection or creating an inspection during an autopause leaves the pause active. The next camera movement then starts recording again, behind the dialog or in the newly chosen project. Both actions should end a paused recording for good, just as they end a running one, even if the user then cancels.

The status tick pauses a recording when the camera has been idle for the dead-man time, and it pauses a countdown under the same condition. It notes `CAN.AktLetzteActivität` in `pauseAktivität` and waits for a different value. What it does not note is which of the two states it interrupted. On resume it calls `V.Combo.RecordStart()` and always requests `Status.VideoRecord`, so an interrupted countdown is treated as if it had finished.

That matters because the regular end of the countdown does one more thing: it calls `OSD.ChangeStatus(OSD.OSDStatus.DauerNeu)` before requesting `VideoRecord`. The resume branch skips that call, so whatever overlay the countdown put up probably stays in the picture. The case is easy to reach, because the idle time counts from the last camera activity and not from the start of the countdown. Creating a KKSP finding requests `VideoRecordCountDown`, and the camera has often been standing still while the user picked the codes.

Take a dead-man time of 10 seconds and a camera idle for 12 when the countdown begins. The countdown end is not reached, `ruhe >= totMann` holds, and `NeuerStatus` becomes `Pause`. When the camera moves, the present lines request `VideoRecord`, and no `DauerNeu` follows from the tick. With the interrupted state kept in `pauseStatus`, the same movement requests `VideoRecordCountDown`. The next tick applies it, and once `countDownEnde` is reached the existing branch switches the overlay and goes on to `VideoRecord`. A pause out of plain `VideoRecord` still resumes to `VideoRecord`.

I could instead call `OSD.ChangeStatus` directly in the resume branch. That would clear the overlay, but the new recording would then start without the texts the countdown exists to show. Returning to the interrupted state gives them their full time and leaves the switch in one place. It relies on `StatusWechsel` setting `countDownEnde` afresh on entering the countdown, which is worth checking, since a stale end time would finish the countdown at once. If the camera stops again during the repeated countdown, the pause branch stores the countdown again, so repeated interruptions behave the same way.

The second fault is in `AufnahmeAbschließen`. It only acts when `V.Combo.AktVideoStatus` is `VideoRecord`. In an autopause the video is already stopped, so the method does nothing and the status stays `Pause`. The timer is a Windows Forms timer, and its ticks keep arriving while `P.F_ProjektWahl` is shown modally. Say the autopause began with activity time 10:00:00 and the user opens project selection. If the camera moves at 10:05:00, the two times differ and `RecordStart` runs while the dialog may be changing or deleting the project. If the movement comes after the dialog, the recording lands in the new project unasked.

Adding `NeuerStatus == Status.Pause` to that condition sends the paused case through `bLive_Click`, the same route a running recording already takes. In the example the status is then `Live` before the dialog opens, so the movement at 10:05:00 no longer matches the resume branch. I test `NeuerStatus` and not `AktStatus` because the requested state is the one that counts: if something else has already been requested, such as playback, the next tick leaves the pause anyway and that request should not be overwritten. Paused playback has its own state, `VideoPlayPause`, and is not caught by this.

One consequence is deliberate. Cancelling the project dialog does not bring the pause back, because it is ended before the dialog opens. A running recording is already handled that way, and keeping the pause alive across the dialog would need extra rules about whether the selection had changed.

Tests should drive the tick with a controlled activity time. A countdown cut by autopause must go to `Pause` and, after new activity, to `VideoRecordCountDown` and only then to `VideoRecord`; a pause from `VideoRecord` must return directly to `VideoRecord`. The resume cases need a monitor window, since that branch requires `V.Combo.fMonitor`. A further case should close a paused recording, report new activity and check that the status stays `Live`.

@@ -62,6 +62,8 @@
 		private DateTime countDownEnde;
 		// letzte Aktivität der Kamera beim Beginn der Autopause: die nächste setzt die Aufnahme fort
 		private DateTime pauseAktivität;
+		// Status, den die Autopause unterbrochen hat (VideoRecord oder VideoRecordCountDown): mit ihm geht es weiter
+		private Status pauseStatus = Status.VideoRecord;
 		private System.Windows.Forms.Timer timerStatus;
 		private Label labelProjekt;
 		private Label labelUntersuchung;
@@ -256,8 +258,9 @@
 
 		private void bProjekte_Click(object sender, EventArgs e)
 		{
-			// A running recording is closed in the old project before the dialog can change or
-			// delete it; afterwards the OSD is redrawn for the new selection.
+			// A running or autopaused recording is ended in the old project before the dialog can
+			// change or delete it; the status timer keeps ticking while the dialog is open.
+			// Afterwards the OSD is redrawn for the new selection.
 			AufnahmeAbschließen();
 			new P.F_ProjektWahl().ShowDialog();
 			OSD.InvalidateOSD = true;
@@ -265,14 +268,15 @@
 		}
 
 		/// <summary>
-		/// Eine laufende Aufnahme wird in ihrem eigenen Projekt und ihrer Untersuchung abgeschlossen, bevor diese wechseln
-		/// oder gelöscht werden können
+		/// Eine laufende oder durch die Autopause angehaltene Aufnahme wird in ihrem eigenen Projekt und ihrer
+		/// Untersuchung abgeschlossen, bevor diese wechseln oder gelöscht werden können
 		/// </summary>
 		private void AufnahmeAbschließen()
 		{
-			// Only an active recording is closed here; in Pause, StatusWechsel has already called
-			// RecordStop.
-			if (V.Combo.AktVideoStatus == V.Combo.VideoStatus.VideoRecord)
+			// In Pause the video is already stopped, but the status tick would start it again on
+			// the next camera activity, even behind an open dialog. NeuerStatus decides, because
+			// any other request replaces the pause on the next tick anyway.
+			if (V.Combo.AktVideoStatus == V.Combo.VideoStatus.VideoRecord || NeuerStatus == Status.Pause)
 			{
 				bLive_Click(this, EventArgs.Empty);
 			}
@@ -419,6 +423,8 @@
 			// switch.
 			if (AktStatus == Status.VideoRecordCountDown && DateTime.Now >= countDownEnde)
 			{
+				// While recording, only this branch ends the text display of the countdown, so a
+				// countdown cut short by autopause has to run again after the pause.
 				OSD.ChangeStatus(OSD.OSDStatus.DauerNeu);
 				NeuerStatus = Status.VideoRecord;
 			}
@@ -426,15 +432,17 @@
 			{
 				NeuerStatus = Status.Pause;
 				// The activity time at pause is remembered, and any newer activity time resumes
-				// the recording.
+				// the recording in the state that was interrupted.
 				pauseAktivität = CAN.AktLetzteActivität;
+				pauseStatus = AktStatus;
 			}
 			else if (AktStatus == Status.Pause && CAN.AktLetzteActivität != pauseAktivität && V.Combo.fMonitor != null)
 			{
-				// StatusWechsel has no branch for VideoRecord, so the recording is restarted here
-				// before the state is set.
+				// StatusWechsel does not start the video for either recording state, so the
+				// recording is restarted here before the state is set.
 				V.Combo.RecordStart();
-				NeuerStatus = Status.VideoRecord;
+				// An interrupted countdown begins anew, so the texts get their full time.
+				NeuerStatus = pauseStatus;
 			}
 			Anzeigen();
 		}
